A research entry can tell us its highest level and can look up one exact level Id, but it has no notion of which level follows another. Level Ids come from the data and need not be consecutive, so a screen that assumes "current plus one" finds nothing at a gap, even though a higher level exists. We also want to show how much bonus each level contributes on its own, not just the total. Please let a research entry answer both questions, whatever order the data arrives in. Existing lookups, values and the maximum level must stay as they are.

Today each element of the levels array becomes a ResearchLevel, goes into Levels under its Id, and raises MaxLevel when its Id is higher. That is enough for an exact lookup and for a ceiling, but nothing records the sequence between the two. Levels is a plain dictionary, which promises no order, and ResearchLevel carries only its own Value beyond what Level gives it. A level therefore has no idea what came before it.

The need shows up wherever a player is offered the next step. The bonus block on the research screen tests whether Levels contains a next level number and falls back to null if not; that number is probably the current level plus one. With consecutive Ids this works. With a gap it reports no next level although MaxLevel says there is one, and the two answers contradict each other.

Take an entry whose levels have Ids 1, 2 and 5 with values 5, 10 and 25. Under the present code MaxLevel is 5, a lookup of 3 in Levels fails, and a player at level 2 appears to have nowhere to go. With the new GetNextLevel, passing 2 returns the level with Id 5, and passing 5 returns null. Passing 0, for a research not yet started, returns the level with Id 1. The rule is the lowest Id strictly above the argument, so an argument that falls inside the gap, such as 3, also gives 5.

For the contribution of each level I want a ValueGain on ResearchLevel, being its Value minus the Value of the level before it in Id order. The first level is measured from zero, because an unresearched entry gives no bonus; the value helpers elsewhere likewise return 0 when the level is not above zero. In the example the gains are 5, 5 and 15. Today a caller would have to find the preceding level itself and would meet the same gap problem going downwards.

The gains cannot be computed while the array is being read. The elements may come in any order, and assigning Levels[level.Id] means a later element with the same Id takes the place of an earlier one. If Id 2 appears first with value 10 and again with 12, a running calculation would measure Id 5 correctly only by luck of position. So I will do the ordering once the loop is finished, from Levels.Values, where only the surviving levels remain. In that case the gains come out as 5, 7 and 13.

I considered turning Levels into a SortedDictionary, which would give the order for free. It is a public field typed as Dictionary<int, ResearchLevel>, though, and at least one caller hands it to another helper whose parameter type I would have to check. A private list sorted by Id next to it leaves that type alone. Walking upwards from the current level to MaxLevel and probing each Id would also find the next level, but it would not help with the gains, and the ordered list serves both.

The cost of the list is that it reflects Levels as it stands at the end of construction. Levels is readonly as a reference but its contents can still be altered from outside, and such an alteration would not reach GetNextLevel or ValueGain. These entries describe loaded dictionary data, so I expect nobody modifies them afterwards, but I will state the limit in a comment on the field. The gain is set through an internal method on ResearchLevel, so code outside the assembly can read it but not rewrite it.

Some edges need no special branch. An empty levels array gives an empty list, so GetNextLevel returns null for any argument and MaxLevel stays 0. If a higher level has a smaller Value than its predecessor, the gain is negative, which is the honest answer and should not be clamped. The values are doubles, so a gain between fractional values may carry the usual rounding error and should be formatted for display like any other.

Tests should pin down the gapped example, including arguments 0, 2, 3 and 5, and then repeat it with the array shuffled to show that order does not matter. A repeated Id deserves its own case, checking that the gains use the later value. I would also assert that Levels, Value and MaxLevel are what they are today for the same input. The screens can move to the new members separately; nothing forces them to change now. The description at the top of the file also needs to mention the ordering step.

@@ -2,7 +2,9 @@
  * Builds the description of one research entry from a JSON node, as either a regular or an
  * alliance research depending on a constructor flag. The constructor reads the scalar fields and
  * fills a per-fraction icon map. It then turns each element of the levels array into a
- * ResearchLevel, stores it under its Id and tracks the highest Id as MaxLevel.
+ * ResearchLevel, stores it under its Id and tracks the highest Id as MaxLevel. Once all levels
+ * are read it orders them by Id, so that the level after a given one can be found across gaps
+ * and each level knows how much it adds to the value of the level before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         public readonly Dictionary<int, ResearchLevel> Levels = new Dictionary<int, ResearchLevel>();
         public Dictionary<int, string> Icons = new Dictionary<int, string>();
+
+        // The contents of Levels in ascending Id order, as they stand at the end of construction.
+        private readonly List<ResearchLevel> _orderedLevels = new List<ResearchLevel>();
 
         public Research(JSONNode node) : this(node, false) { }
 
@@ -53,6 +58,9 @@
                 Levels[level.Id] = level;
                 MaxLevel = Math.Max(MaxLevel, level.Id);
             }
+
+            // Done after the loop: levels may come in any order and a repeated Id replaces a level.
+            OrderLevels();
         }
 
         public ResearchType Type { get; private set; }
@@ -62,6 +70,37 @@
         public int MaxLevel { get; private set; }
         public bool IsAllianceResearch { get; private set; }
         public AllianceResearchType AllianceResearchType { get; private set; }
+
+        /// <summary>
+        /// Returns the level with the lowest Id above currentLevel, or null if there is none.
+        /// Ids may have gaps: with levels 1, 2 and 5 the one after 2 is 5. Pass 0 for a research
+        /// that has not been started.
+        /// </summary>
+        public ResearchLevel GetNextLevel(int currentLevel)
+        {
+            foreach (var level in _orderedLevels)
+            {
+                if (level.Id > currentLevel)
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
+
+        private void OrderLevels()
+        {
+            _orderedLevels.AddRange(Levels.Values);
+            _orderedLevels.Sort((a, b) => a.Id.CompareTo(b.Id));
+
+            double previousValue = 0;
+            foreach (var level in _orderedLevels)
+            {
+                level.SetPreviousValue(previousValue);
+                previousValue = level.Value;
+            }
+        }
     }
 
     public class ResearchLevel : Level
@@ -72,5 +111,16 @@
         }
 
         public double Value { get; private set; }
+
+        /// <summary>
+        /// What this level adds to the Value of the level before it in Id order. The first level
+        /// is measured from 0.
+        /// </summary>
+        public double ValueGain { get; private set; }
+
+        internal void SetPreviousValue(double previousValue)
+        {
+            ValueGain = Value - previousValue;
+        }
     }
 }
